The downloaded sales by terminal PDF is named only after the moment it was created, so several reports saved in one folder cannot be told apart without opening them. The name also contains colons, which some file systems reject. The name should state the period the report covers, giving a one-day period once, and name the terminal when every sale comes from the same one. It should still include the creation time. It should use only plain characters that are safe in a file name, whatever the terminal is called. The PDF content must stay as it is.

The name is built in ExecuteAsync from DateTime.Now alone. The invariant culture formats the time, and slashes and spaces become underscores. Nothing from the request or the loaded data reaches the name, although request.StartDate, request.EndDate and reportData are all at hand in the same method. A person who exports January, February and March in one sitting gets three files whose names differ only by the time of the export.

The second weakness is spelled out in the comment above the line: the colons of the time part are kept. Windows does not allow a colon in a file name, so what the user ends up with depends on how the browser repairs the name. The month also comes first in the invariant format, so a folder sorted by name does not put the files in date order across years.

Take an export made on 31 March 2024 at 14:05:09, covering 1 to 31 March, where every sale comes from a terminal called "Balcão / 2". Today it is named terminal_report_03_31_2024_14:05:09.pdf. With the new code it becomes terminal_report_2024-03-01_2024-03-31_Balcao_2_20240331_140509.pdf. The prefix and the extension are the same, and the middle now says what is inside.

I take the period from the request rather than from the report data, because ExecuteAsync already passes those two values on as the bounds of the report. Only their date part goes into the name. If both fall on the same day, the date appears once: a report for 5 March alone, exported at the same moment and with sales from several terminals, is called terminal_report_2024-03-05_20240331_140509.pdf. Repeating the date would only make the name longer.

The terminal is included only when all sales share one TerminalId. I compare ids rather than labels on purpose. AddTerminalDataAsync sets the label to "?" when no designation is found, so two different unknown terminals carry the same label, and two real terminals could share a designation too. Comparing labels would then claim a single source where there are two. Listing every terminal in a mixed report is the other option, but the name would grow with the data, so a mixed report simply leaves that part out. So does an empty report, which has no ids at all.

A designation is presumably free text typed by a user, so it cannot go into the name raw. Replacing a few known characters, as the present line does for slashes and spaces, would leave a gap for each one I forget. Path.GetInvalidFileNameChars is no better, since its answer depends on the system the server runs on and not on the one where the file is saved. I therefore keep a short list of allowed characters: ASCII letters, digits and the hyphen. Each run of anything else becomes one underscore.

Restricting to ASCII would spoil accented names if done bluntly, turning "Balcão" into "Balc_o". Decomposing the text first and skipping the combining marks gives "Balcao", which stays readable. I prefer this to letting accented letters through, because the name probably ends up in a response header, where characters outside ASCII are awkward. That part of the program still has to be checked, but a plain ASCII name is safe either way.

Some designations leave nothing behind. The "?" label is one: its only character is not allowed, and an underscore is never written at the start, so the result is empty and the part is skipped instead of leaving a double underscore. A designation written wholly in a non-Latin script ends the same way. Long designations are cut at 40 characters, and trailing underscores are trimmed after the cut, so the join never doubles the separator.

The creation time stays at the end, now as year, month, day and then the time without separators. Dropping it would make two exports of the same period share a name, and the later one may reflect new documents. The generator call is untouched and still runs before the name is built, so the bytes do not depend on any of this. The visible difference for a caller is the file name in ReportPdfResponse. Anything that parses the old time out of that name would have to adapt, though I consider that unlikely. The class comment says the name is based on the current time, so it has to change as well.

A test should pin down the name for a month with one terminal, for a single day, for sales from two terminals, and for no sales. It should also cover two unknown terminals with different ids, a single unknown one, and a designation with accents and a slash. Since the last part comes from DateTime.Now, the test should match it as eight digits, an underscore and six digits rather than a fixed value. One more check, that the whole name contains no colon, guards the original weakness.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report of sales documents within a date range, with each sale labelled by the
  * terminal where it was created. ExecuteAsync loads the report data, passes it to the injected
- * generator and pairs the resulting bytes with a file name based on the current time.
+ * generator and pairs the resulting bytes with a file name. BuildFileName makes that name from the
+ * requested period, the terminal when all sales share one, and the current time.
  * GetReportDataAsync queries the documents and computes the totals. It then hands the data to
  * AddTerminalDataAsync, which runs a second query to fill in terminal designations before the data
  * is returned. Documents of type "NC" are sign-flipped so that they reduce every total.
@@ -15,11 +16,16 @@
 using FastEndpoints;
 using Microsoft.EntityFrameworkCore;
 using System.Globalization;
+using System.Text;
 
 namespace GardaRix.Api.Features.Reports.SalesByTerminal.GetSalesByTerminalReportPdf;
 
 public class GetSalesByTerminalReportPdfQueryHandler : ICommandHandler<GetSalesByTerminalReportPdfQuery, ReportPdfResponse>
 {
+    private const string FileNameDateFormat = "yyyy-MM-dd";
+    private const string FileNameTimestampFormat = "yyyyMMdd_HHmmss";
+    private const int MaxTerminalPartLength = 40;
+
     private readonly IReportByTerminalPdfGenerator _pdfGenerator;
     private readonly ICompanyInformationService _companyInformationService;
     private readonly GardaRixDbContext _database;
@@ -38,11 +44,40 @@
     {
 		var reportData = await GetReportDataAsync(request.StartDate, request.EndDate, ct);
 		var pdfBytes = _pdfGenerator.GeneratePdf(reportData);
-        // The file name uses local time formatted with the invariant culture, with slashes and
-        // spaces replaced by underscores. The colons from the time part are kept.
-        var filename = $"terminal_report_{DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_")}.pdf";
+        var filename = BuildFileName(request.StartDate, request.EndDate, reportData);
 
         return new ReportPdfResponse(filename, pdfBytes);
+    }
+
+    // Example: terminal_report_2024-03-01_2024-03-31_Balcao_2_20240331_140509.pdf. The last part is
+    // the local creation time.
+    private static string BuildFileName(DateTime startDate, DateTime endDate, SalesByTerminalReportData reportData)
+    {
+        var parts = new List<string>
+        {
+            "terminal_report",
+            startDate.ToString(FileNameDateFormat, CultureInfo.InvariantCulture)
+        };
+
+        // A one-day report carries its date only once.
+        if (endDate.Date != startDate.Date)
+        {
+            parts.Add(endDate.ToString(FileNameDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        // Ids are compared, not labels, because different terminals can share a label such as "?".
+        if (reportData.Sales.Select(s => s.TerminalId).Distinct().Count() == 1)
+        {
+            var terminal = ToFileNamePart(reportData.Sales.First().Terminal);
+            if (terminal.Length > 0)
+            {
+                parts.Add(terminal);
+            }
+        }
+
+        parts.Add(DateTime.Now.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture));
+
+        return string.Join("_", parts) + ".pdf";
     }
 
     private async Task<SalesByTerminalReportData> GetReportDataAsync(DateTime startDate, DateTime endDate, CancellationToken ct)
@@ -124,4 +159,30 @@
 
         return reportData;
     }
+
+    // Keeps ASCII letters, digits and hyphens. Accents are dropped from their letters, and each run
+    // of other characters becomes one underscore. The result is empty when nothing usable is left.
+    private static string ToFileNamePart(string text)
+    {
+        var builder = new StringBuilder();
+
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            if (c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-')
+            {
+                builder.Append(c);
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != '_')
+            {
+                builder.Append('_');
+            }
+        }
+
+        return builder.ToString(0, Math.Min(builder.Length, MaxTerminalPartLength)).TrimEnd('_');
+    }
 }
